Level 0 play is tested by one long scenario. It walks right, slashes, kills, and ends the stage in one sequence. If the movement check fails, nothing after it gets checked, and the rules in between are covered by only one path each.

Only rightward movement is tested. The kill counter is tested only from its starting value. The stage end is tested only at exactly one kill left. Nothing shows that the stage goes on while kills remain, that a kill borrows from the tens digit, or that a dying enemy counts only once.

Split the scenario into focused tests and cover these cases.

The first test in this file chains four behaviours into one method. It takes ten frames of Right and checks a 40 pixel move and Direction 3. It slashes an enemy standing 60 pixels to the right. It keeps slashing until that enemy is gone and reads the counter digits 4 and 9. Finally it forces Zehner 0 and Einer 1, adds a zero-health enemy and expects Level 1 and Gamemode 1.

Each phase leans on the state the previous one left behind. If the move assertion fails, the sword, counter and level-end checks never run. The test name then tells the reader only that something somewhere in the stage broke. That alone is a reason to separate the phases.

The bigger problem is the gaps. Only Right is exercised, and only its X coordinate is compared, so a diagonal drift on a straight key would pass unnoticed. Nothing checks that the player stops when the key is released.

The counter is observed once, going from its starting value to 4 and 9. That single reading shows a borrow from Zehner, but not a plain Einer decrement inside a ten. It also does not show that a zero-health enemy is counted once rather than on every frame it lingers.

The level end is tested only at the boundary where one kill is left. A counter that ended the stage too early, for example on reaching 0 and 9, would still pass.

I keep every existing assertion and give each phase its own test. The split needs two small helpers.

The first, Walk, holds a key for a number of frames, releases it, and returns the player's displacement as a Vector2. The movement tests can then compare the whole vector instead of subtracting coordinates by hand.

The second, KillOne, packages the pattern the old test already used for its final kill. It adds an enemy at (200, 200), sets its Health to 0 and steps once. Those three lines are exactly how the old test produced the kill that ended Level 0, so reusing them for counter tests does not lean on any new mechanism. Both helpers go beside PlayerPosition at the top. The header comment, which lists the helpers, gains clauses for them so it stays accurate.

The movement phase becomes its own test. Ten frames of Right must give a displacement of exactly (40, 0), which keeps the old X check and adds the Y check. The Direction 3 assertion stays as it is. After the release, five more frames must leave the position unchanged.

For the other three arrows I use a theory with inline data: Left gives (-20, 0), Up gives (0, -20) and Down gives (0, 20), each over five frames. The expected per-frame speed of 4 comes straight from the existing Right assertion. The sign convention, with y growing downward, is the one the spawn test already relies on when it puts top spawns at y -40 and bottom spawns at y 570.

I use five frames rather than ten for these three. A shorter walk from the starting position is less likely to reach a screen edge and be clamped; that the start is far enough from the edges is an assumption I still have to check.

I deliberately do not assert Direction values for Left, Up and Down. Nothing in this file states what they are, and guessing them would make the test a guess too.

The sword phase keeps its body unchanged: enemy 60 pixels right, health 6, zero move speed, S held one frame, Swordslash active, health below 6 within eight frames, then up to 20 passes of re-placing and slashing. It ends with the 4, 9 and Zahl9 checks, which remain this test's proof that a real sword kill counts. The old test faced right only because it had just walked right. The new test therefore starts with a ten-frame Walk to the right, so the slash points at the enemy exactly as before.

A new counter test drives the digits directly. With Zehner 3 and Einer 5, one KillOne must give 3 and 4, which shows Einer dropping inside a ten. With Zehner 2 and Einer 0, one kill must give 1 and 9, with EinerTexture equal to Zahl9 as in the sword test. Two more kills on consecutive frames must take 1 and 9 to 1 and 7. If a zero-health enemy were counted on every frame it remains, or both kills landed twice, the result would be lower than 7.

The level-end test shows that the stage continues while kills remain. With digits 1 and 0, a kill must leave 0 and 9, Level 0 and Gamemode 2; Gamemode 2 is the in-play mode that ContactHits already loops on. With digits 0 and 2, a kill must leave 0 and 1, still Level 0 and Gamemode 2. Only then does the original closing step run: digits 0 and 1 plus one zero-health enemy give Level 1 and Gamemode 1, with its comment kept. Its three setup lines become a call to KillOne, which does the same thing.

To compare old and new outcomes: under the old lines, a counter that ended the stage when Zehner hit 0 would pass, because the test only tries 0 and 1. Under the new lines, the 1 and 0 case expects Level 0, so that fault fails. A counter that decrements twice per zero-health enemy also passes the old test, since any non-positive count may still end the level. The new consecutive-kill case expects 7 and catches it.

The spawn, orb, contact, death and pause tests are untouched, and no GameDriver member is added or renamed. Everything new calls only members this file already uses: Hold, Release, Step, StartStory, AddEnemyAt, Set, Get, Field, Level and Gamemode, plus xunit's Theory and InlineData from the namespace already imported.

@@ -3,8 +3,9 @@
  * power-ups, contact damage, death, pause, and where enemies spawn. Enemies come only from
  * AddEnemy, called through AddEnemyAt or SpawnOf. Tests write player and enemy fields by
  * reflection, such as health, position and move speed, to set up a case in one frame, then check
- * the game's resulting fields and textures. PlaceOrb picks up a power-up, and ContactHits counts
- * contact hits frame by frame.
+ * the game's resulting fields and textures. Walk holds an arrow key and reports how far the
+ * player moved, KillOne feeds the kill counter one zero-health enemy, PlaceOrb picks up a
+ * power-up, and ContactHits counts contact hits frame by frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,20 +18,74 @@
     {
         static Vector2 PlayerPosition(GameDriver game) { return game.Player.Field<Vector2>("Position"); }
 
-        [Fact]
-        public void StageMovesSlashesKillsAndEndsAtZeroCounter()
-        {
-            using (GameDriver game = new GameDriver())
-            {
-                game.StartStory();
-                Vector2 start = PlayerPosition(game);
-                game.Hold(Keys.Right);
-                game.Step(10);
-                game.Release(Keys.Right);
-                // Ten frames of Right move the player 40 pixels, 4 per frame, and leave the
-                // animation's Direction at 3.
-                Assert.Equal(start.X + 40, PlayerPosition(game).X);
+        /// <summary>
+        /// Holds an arrow key for the given frames, releases it, and returns how far the player
+        /// moved.
+        /// </summary>
+        static Vector2 Walk(GameDriver game, Keys key, int frames)
+        {
+            Vector2 start = PlayerPosition(game);
+            game.Hold(key);
+            game.Step(frames);
+            game.Release(key);
+            return PlayerPosition(game) - start;
+        }
+
+        /// <summary>
+        /// Adds an enemy at (200, 200) with zero health and steps once, so the kill counter takes
+        /// one kill.
+        /// </summary>
+        static void KillOne(GameDriver game)
+        {
+            object enemy = game.AddEnemyAt(new Vector2(200, 200));
+            GameDriver.Set(enemy, "Health", 0);
+            game.Step();
+        }
+
+        [Fact]
+        public void RightMovesFourPixelsPerFrameAndStopsOnRelease()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartStory();
+                // Ten frames of Right move the player 40 pixels, 4 per frame, straight along x,
+                // and leave the animation's Direction at 3.
+                Vector2 moved = Walk(game, Keys.Right, 10);
+                Assert.Equal(40f, moved.X);
+                Assert.Equal(0f, moved.Y);
                 Assert.Equal(3, game.Player.Field<object>("PlayerAnimation").Field<int>("Direction"));
+
+                // Once Right is released, further frames leave the player where it stands.
+                Vector2 stopped = PlayerPosition(game);
+                game.Step(5);
+                Assert.Equal(stopped, PlayerPosition(game));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -20, 0)]
+        [InlineData(Keys.Up, 0, -20)]
+        [InlineData(Keys.Down, 0, 20)]
+        public void OtherArrowsMoveFourPixelsPerFrame(Keys key, int dx, int dy)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartStory();
+                // Five frames of any other arrow move the player 20 pixels that way and no other,
+                // with screen y growing downward.
+                Vector2 moved = Walk(game, key, 5);
+                Assert.Equal(new Vector2(dx, dy), moved);
+            }
+        }
+
+        [Fact]
+        public void SwordSlashesKillEnemyAndCountDown()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartStory();
+                // Ten frames of Right first leave the player facing right, toward the enemy.
+                Walk(game, Keys.Right, 10);
 
                 // The enemy stands 60 pixels right of the player, with health 6 and zero move
                 // speed, so it stays in sword reach.
@@ -61,14 +116,68 @@
                 Assert.Equal(4, game.Get<int>("Zehner"));
                 Assert.Equal(9, game.Get<int>("Einer"));
                 Assert.Same(game.Get<Texture2D>("Zahl9"), game.Get<Texture2D>("EinerTexture"));
+            }
+        }
+
+        [Fact]
+        public void KillCounterCountsDownAcrossTheTens()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartStory();
+                // Inside a ten only Einer drops: 3 and 5 become 3 and 4.
+                game.Set("Zehner", 3);
+                game.Set("Einer", 5);
+                KillOne(game);
+                Assert.Equal(3, game.Get<int>("Zehner"));
+                Assert.Equal(4, game.Get<int>("Einer"));
+
+                // At Einer 0 the kill borrows from Zehner: 2 and 0 become 1 and 9, with Einer
+                // drawn as Zahl9.
+                game.Set("Zehner", 2);
+                game.Set("Einer", 0);
+                KillOne(game);
+                Assert.Equal(1, game.Get<int>("Zehner"));
+                Assert.Equal(9, game.Get<int>("Einer"));
+                Assert.Same(game.Get<Texture2D>("Zahl9"), game.Get<Texture2D>("EinerTexture"));
+
+                // Kills on consecutive frames each count once: two take 1 and 9 to 1 and 7.
+                KillOne(game);
+                KillOne(game);
+                Assert.Equal(1, game.Get<int>("Zehner"));
+                Assert.Equal(7, game.Get<int>("Einer"));
+            }
+        }
+
+        [Fact]
+        public void LevelZeroEndsOnlyWhenCounterReachesZero()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartStory();
+                // With the digits at 1 and 0, one kill leaves 0 and 9 and the stage goes on in
+                // Level 0 and Gamemode 2.
+                game.Set("Zehner", 1);
+                game.Set("Einer", 0);
+                KillOne(game);
+                Assert.Equal(0, game.Get<int>("Zehner"));
+                Assert.Equal(9, game.Get<int>("Einer"));
+                Assert.Equal(0, game.Level);
+                Assert.Equal(2, game.Gamemode);
+
+                // With the digits at 0 and 2, one kill leaves 0 and 1, still in Level 0.
+                game.Set("Einer", 2);
+                KillOne(game);
+                Assert.Equal(0, game.Get<int>("Zehner"));
+                Assert.Equal(1, game.Get<int>("Einer"));
+                Assert.Equal(0, game.Level);
+                Assert.Equal(2, game.Gamemode);
 
                 // With the digits at 0 and 1, one zero-health enemy ends Level 0 on the next
                 // frame, which sets Level 1 and Gamemode 1.
                 game.Set("Zehner", 0);
                 game.Set("Einer", 1);
-                object last = game.AddEnemyAt(new Vector2(200, 200));
-                GameDriver.Set(last, "Health", 0);
-                game.Step();
+                KillOne(game);
                 Assert.Equal(1, game.Level);
                 Assert.Equal(1, game.Gamemode);
             }
